The composer accepts OPEN and CLOSE operators, but a group cannot actually be built. A marker renders as a field with an operator and a parameter, which gives text like " AND   ( @_2". The criterion after an opening parenthesis still gets its AND or OR. Nothing checks that every group is closed, and every caller has to assemble the filter itself. Callers should be able to open and close parenthesised groups, close one only when one is open, and get the finished filter text with its matching parameters from the composer.

Today `QueryComposer` is a flat list of `ORMCriteria`. `Add` numbers each one from the list count. `SqlDescr(bool IsFirst)` renders a criterion as its logical connector, unless it is first, followed by a space, the field name, the SQL operator and a parameter named `@field_id`. The composer has no notion of a whole filter. Callers loop over `Items` themselves. `ObjectManager.CountFromComposer` does exactly that, and it decides which criterion counts as first.

The enum offers `OPEN` and `CLOSE`, and `OperatoreSql` maps them to "(" and ")". So grouping was clearly meant to be supported. `SqlDescr` treats them like any comparison, though. A marker added as `Add(ORMCriteriLogici.AND, ORMTipoOperatore.OPEN, "", null)` with id 2 renders as " AND " + " " + "" + " " + "(" + " @" + "" + "_2". That is " AND   ( @_2", which is a stray parameter inside the parenthesis. The criterion after it is not first, so it gets " AND  NumeroGiornata >= @NumeroGiornata_3" and the text reads "( @_2 AND NumeroGiornata ...". A close marker gives " AND   ) @_5". Neither piece is valid SQL. Because the filter text is assembled outside the composer, nothing can fix the connector after an opening parenthesis or check that the groups balance.

I want three things. First, markers should render as bare parentheses. Second, the composer should own the rendering of the whole filter, so the "no connector right after an opening parenthesis" rule lives in one place. Third, the parameter names and values should come from the same source as the text, so they cannot drift apart.

For the markers I change `SqlDescr` itself rather than adding a second rendering path. A CLOSE returns " )" with no connector. An OPEN returns its connector, unless it is first, followed by " (". Every other operator renders exactly as before. I move the parameter name into a public `ParameterName` property, "@" + fieldName + "_" + id, and `SqlDescr` uses it. The comparison text is therefore character for character what it was. The existing test that splits `SqlDescr(true)` on '@' still sees "CodiceCatalogo_1" and "CodiceCatalogo_2" and still finds them different. A small `IsGroupMarker` property names the OPEN-or-CLOSE test so the composer does not repeat it.

The composer gets `OpenGroup(ORMCriteriLogici)` and `CloseGroup()`. I considered a separate list or a nested composer for groups. Nested composers would need their own id ranges, and parameter names would then collide, because ids come from each list's own count. Keeping markers in the one flat list means they simply take an id like any other criterion, and every parameter name stays unique. Both methods therefore go through `Add` with an empty field name and a null value. The connector passed to `OpenGroup` is what joins the group to the criterion before it. `CloseGroup` passes AND only because `Add` needs a value, and a CLOSE never renders it.

`Add` is where a misplaced close can be caught early, so it gains two checks for CLOSE. First, there must be an open group. A private `OpenGroupDepth` counts OPENs minus CLOSEs over the list, so the check works whether the group was opened through `OpenGroup` or through `Add` with `ORMTipoOperatore.OPEN`. Second, the group must not be empty, meaning the last criterion cannot be an OPEN, because "( )" is a syntax error. Both throw `InvalidOperationException`. This is the one change to `Add` that a caller can notice. Adding a CLOSE with nothing open used to succeed silently and produce broken SQL. Now it fails at the call. No comparison criterion is affected. The `DLManager` and `ObjectManager` calls with EQUAL, and the test's MOREEQUAL call, behave exactly as before.

I compute the depth by scanning instead of keeping a counter. `Items` hands out the live list, so a caller can insert or remove markers behind the composer's back, and a counter would then lie. Criteria lists are a handful of entries, so the scan costs nothing. `Clear` needs no new code for the same reason: emptying the list also forgets any open group. I mend its comment to say so.

The new `WhereClause` property walks the list once. It keeps an `isFirst` flag that starts true, is set back to true right after an OPEN, and is false after anything else. Each criterion contributes `SqlDescr(isFirst)`. It also tracks depth. A CLOSE that drives it below zero throws, which can only happen when the list was changed through `Items`, since `Add` refuses it. A non-zero depth at the end also throws, for a group opened and never closed. I would rather fail while composing than send "( x = @x_3" to the server and get a syntax error back from there. With no criteria the result is the empty string. The property returns only the conditions, with the same leading space `SqlDescr` already produces, and no "where" keyword. That way a caller that already writes "where" itself, as `ObjectManager` probably does when `Items.Count > 0`, can use it directly.

`Parameters` returns a `List<KeyValuePair<string, object>>` of `ParameterName` and `fieldValue` for every non-marker criterion, in list order. Markers are left out because their text names no parameter. I use a list rather than a dictionary so the order follows the criteria and does not depend on dictionary enumeration. `System.Linq` is already imported, so `Where`/`Select`/`ToList` need nothing new.

A full example: `Add(AND, EQUAL, "Lega", x)`, `OpenGroup(AND)`, `Add(AND, MOREEQUAL, "NumeroGiornata", 3)`, `Add(OR, EQUAL, "ID", 7)`, `CloseGroup()`. The ids are 1 to 5. `WhereClause` is " Lega = @Lega_1 AND  ( NumeroGiornata >= @NumeroGiornata_3 OR  ID = @ID_4 )", with double spaces where the padded connector meets `SqlDescr`'s own leading space. `Parameters` is (@Lega_1, x), (@NumeroGiornata_3, 3), (@ID_4, 7). Under the present lines the same calls, with markers added through `Add`, give "... AND   ( @_2 AND  NumeroGiornata >= ... OR  ID = @ID_4 AND   ) @_5".

A filter with no groups renders as before. `Add(AND, MOREEQUAL, "CodiceCatalogo", 2)` twice gives " CodiceCatalogo >= @CodiceCatalogo_1 AND  CodiceCatalogo >= @CodiceCatalogo_2". That is what a caller looping with "first only for index 0" already builds, so switching to `WhereClause` changes nothing for existing filters.

`ObjectManager` still builds its own text from `Items`. It probably passes `IsFirst` only for the first item and adds one parameter per criterion. For groups that would still yield "( AND ..." and add unused "@_n" parameters with a null value. So grouped filters only work once it moves to `WhereClause` and `Parameters`, and that still has to be checked there. Nothing it does today breaks. `OrderByClause`, `TopRecords`, `OnlyCount` and `Items` are untouched, and the `OperatoreSql` mapping is unchanged.

The header comment and the `Items` and `Clear` comments need updating. The header should describe grouping and the composed filter. The `Items` comment should warn that edits through the list bypass the check in `Add`, while `WhereClause` still checks.

Tests should pin down several things. The exact `WhereClause` text for the grouped example above. `Parameters` listing exactly the three comparison parameters, in order. `CloseGroup` throwing with no group open, and throwing right after `OpenGroup`. `WhereClause` throwing for an unclosed group. An empty composer giving "". A group opened as the very first criterion rendering " (" with no connector. And a flat filter still rendering the same text its `SqlDescr` pieces did.

@@ -3,6 +3,8 @@
  * through Add, numbering them from one, and also keeps an order-by clause, a top count and a
  * count-only flag. Each criterion renders itself through SqlDescr as field, operator and a
  * parameter named after the field and its number, joined to the previous criterion by AND or OR.
+ * Criteria can be grouped in parentheses through OpenGroup and CloseGroup. The composer renders the
+ * whole filter through WhereClause and the matching parameter names and values through Parameters.
  * Callers read the criteria through Items and the ordering text through OrderByClause.
  */
 using System;
@@ -21,6 +23,22 @@
         internal int id;
 
         /// <summary>
+        /// True for the OPEN and CLOSE markers, which only bracket other criteria and carry no value.
+        /// </summary>
+        public bool IsGroupMarker
+        {
+            get { return this.Operatore == ORMTipoOperatore.OPEN || this.Operatore == ORMTipoOperatore.CLOSE; }
+        }
+
+        /// <summary>
+        /// The parameter the criterion compares against: @, the field name, an underscore and the id.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return "@" + this.fieldName + "_" + this.id; }
+        }
+
+        /// <summary>
         /// Maps the operator to its SQL text; any value not in the switch yields an empty string.
         /// </summary>
         public string OperatoreSql
@@ -96,12 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Renders the criterion, preceded by its AND or OR unless IsFirst. An OPEN marker gives the
+        /// connector and an opening parenthesis, a CLOSE marker only the closing one; neither names
+        /// a parameter.
+        /// </summary>
         public string SqlDescr(bool IsFirst)
         {
             string result = "";
 
+            if (this.Operatore == ORMTipoOperatore.CLOSE) return " )";
+
             if (!IsFirst) result += this.CriterioLogicoSql;
-            result += " " + this.fieldName + " " + this.OperatoreSql + " @" + this.fieldName + "_" + this.id;
+            if (this.Operatore == ORMTipoOperatore.OPEN)
+                result += " (";
+            else
+                result += " " + this.fieldName + " " + this.OperatoreSql + " " + this.ParameterName;
 
             return result;
         }
@@ -144,8 +172,9 @@
 
 
         /// <summary>
-        /// Empties only the criteria, so the order-by clause, TopRecords and OnlyCount keep their
-        /// values. Because ids come from the list count, numbering restarts at 1 afterwards.
+        /// Empties only the criteria, together with any group still open, so the order-by clause,
+        /// TopRecords and OnlyCount keep their values. Because ids come from the list count,
+        /// numbering restarts at 1 afterwards.
         /// </summary>
         public void Clear()
         {
@@ -154,6 +183,15 @@
 
         public void Add(ORMCriteriLogici Criterio, ORMTipoOperatore Operatore, string FieldName, object FieldValue)
         {
+            // A closing parenthesis needs an open group, and that group must hold something.
+            if (Operatore == ORMTipoOperatore.CLOSE)
+            {
+                if (OpenGroupDepth() <= 0)
+                    throw new InvalidOperationException("There is no open group to close.");
+                if (_criteria.Last().Operatore == ORMTipoOperatore.OPEN)
+                    throw new InvalidOperationException("A group cannot be empty.");
+            }
+
             ORMCriteria item = new ORMCriteria();
             item.Criterio = Criterio;
             item.fieldName = FieldName;
@@ -167,6 +205,36 @@
 
         }
 
+        /// <summary>
+        /// Opens a parenthesised group joined to the previous criterion by Criterio; the criteria
+        /// added next, up to the matching CloseGroup, belong to it. The marker takes an id like any
+        /// other criterion.
+        /// </summary>
+        public void OpenGroup(ORMCriteriLogici Criterio)
+        {
+            Add(Criterio, ORMTipoOperatore.OPEN, "", null);
+        }
+
+        /// <summary>
+        /// Closes the innermost open group. Throws when no group is open or the group is empty.
+        /// </summary>
+        public void CloseGroup()
+        {
+            Add(ORMCriteriLogici.AND, ORMTipoOperatore.CLOSE, "", null);
+        }
+
+        // Counts from the list itself, so markers added through Add or through Items are all seen.
+        private int OpenGroupDepth()
+        {
+            int depth = 0;
+            foreach (ORMCriteria crit in _criteria)
+            {
+                if (crit.Operatore == ORMTipoOperatore.OPEN) depth++;
+                else if (crit.Operatore == ORMTipoOperatore.CLOSE) depth--;
+            }
+            return depth;
+        }
+
 
 
         /// <summary>
@@ -199,8 +267,64 @@
         }
 
         /// <summary>
+        /// The whole filter: each criterion's SqlDescr in order, with no AND or OR before the first
+        /// one or right after an opening parenthesis, and without the where keyword. Empty when
+        /// there are no criteria. Throws when the groups do not balance.
+        /// </summary>
+        public string WhereClause
+        {
+            get
+            {
+                string result = "";
+                int depth = 0;
+                bool isFirst = true;
+
+                foreach (ORMCriteria crit in _criteria)
+                {
+                    if (crit.Operatore == ORMTipoOperatore.CLOSE)
+                    {
+                        depth--;
+                        if (depth < 0)
+                            throw new InvalidOperationException("A group is closed without being opened.");
+                    }
+
+                    result += crit.SqlDescr(isFirst);
+
+                    if (crit.Operatore == ORMTipoOperatore.OPEN)
+                    {
+                        depth++;
+                        isFirst = true;
+                    }
+                    else
+                    {
+                        isFirst = false;
+                    }
+                }
+
+                if (depth != 0)
+                    throw new InvalidOperationException("A group is opened but never closed.");
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The name and value of every parameter WhereClause refers to, in the order of the
+        /// criteria; group markers have none.
+        /// </summary>
+        public List<KeyValuePair<string, object>> Parameters
+        {
+            get
+            {
+                return _criteria.Where(c => !c.IsGroupMarker)
+                                .Select(c => new KeyValuePair<string, object>(c.ParameterName, c.fieldValue))
+                                .ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns the composer's own list, so a caller that changes it changes the composer's
-        /// criteria.
+        /// criteria. Such changes bypass the group check in Add; WhereClause still checks the groups.
         /// </summary>
         public List<ORMCriteria> Items
         {
